The test class points the process-wide DALDENIA_PRINT_DIR variable at a per-test temp directory but never restores it. After each test it keeps naming a deleted directory, so later code in the same test run prints to a path that no longer exists. Each test should leave the variable as it found it.

The constructor calls Environment.SetEnvironmentVariable("DALDENIA_PRINT_DIR", printDir), and its own comment says the variable is process-wide. Dispose only deletes printDir recursively. Nothing in Dispose touches the variable. So after every test the process still holds DALDENIA_PRINT_DIR, now pointing at a directory that has just been deleted. Within this class that does no harm, because the next instance overwrites it. But any other test class in the same run that prints region 50 output, or that expects the variable to be unset, sees a stale temp path left by whichever test here finished last. If Directory.Delete throws, for instance because a notice file is still open, the variable also stays set. The fixture's isolation then depends on the delete succeeding.

I want each test to capture the value the variable had before it started and put that value back in Dispose. A field initializer reading Environment.GetEnvironmentVariable("DALDENIA_PRINT_DIR") is the natural place for this. Initializers run before the constructor body, so the field holds the value from before the override, in the same style as the existing printDir field. I could instead clear the variable unconditionally in Dispose, but that would wipe a value set deliberately by the environment running the tests. Restoring the captured value respects both cases.

The restore has to run even when the delete fails, so the delete goes in a try and the restore in a finally. When the variable was unset beforehand, the captured value is null. Passing null to SetEnvironmentVariable removes the variable, which is exactly the earlier state. The constructor comment should mention that Dispose puts the value back.

Take two examples. If the runner had no DALDENIA_PRINT_DIR, today the variable ends each test as something like %TEMP%\daldenia-decisions-<guid>, a path that no longer exists. With the fix it ends unset. If the runner had set it to a shared directory, today that setting is lost for the rest of the process. With the fix it returns to that directory. None of the assertions change, since every test still prints into its own printDir while it runs.

@@ -47,11 +47,16 @@
         /// Page and position of the signature, handed unchanged to every InPDF call.
         /// </summary>
         private readonly SignField sign = new SignField { Page = 0, X = 300, Y = 700 };
+        /// <summary>
+        /// Value DALDENIA_PRINT_DIR held before this test overrode it, read by the initializer
+        /// before the constructor runs and put back by Dispose.
+        /// </summary>
+        private readonly string previousPrintDir = Environment.GetEnvironmentVariable("DALDENIA_PRINT_DIR");
 
         public DecisionTests()
         {
             // Set before any printing, so region 50 notices land in this test's directory; the
-            // variable is process-wide.
+            // variable is process-wide, so Dispose restores its previous value.
             Environment.SetEnvironmentVariable("DALDENIA_PRINT_DIR", printDir);
             // The address carries an empty part between commas, and the attraction decision test
             // expects it printed with that part dropped. The phone is checked on the certificate
@@ -73,10 +78,19 @@
 
         public void Dispose()
         {
-            // The delete is recursive, since region 50 tests leave files here.
-            if (Directory.Exists(printDir))
-            {
-                Directory.Delete(printDir, true);
+            try
+            {
+                // The delete is recursive, since region 50 tests leave files here.
+                if (Directory.Exists(printDir))
+                {
+                    Directory.Delete(printDir, true);
+                }
+            }
+            finally
+            {
+                // Restored even when the delete fails, so the variable never outlives this test
+                // pointing at a directory that is gone; null removes it again.
+                Environment.SetEnvironmentVariable("DALDENIA_PRINT_DIR", previousPrintDir);
             }
         }
 
